Status effects are invisible to anyone watching a battle. Stuns, slows, taunts, damage buffs and damage reductions change who acts and how hard they hit, yet applying them emits no event, and when one runs out nothing reports it. A caster gets no credit in the per-fighter metrics for control or support. Outside code also has no way to list the buffs and reductions currently on a fighter. The battle feed should report each status as it is applied, renewed, turned away or ended, and the metrics should credit its caster. Combat outcomes must stay exactly as they are today.

The header comment says Perform applies effects through Damage, Heal, Shield and the status setters, "which emit events and add to per-id Metrics". Only the first three emit events, and only Damage and Heal add to Metrics. Reduction and Buff write a tuple into a dictionary keyed by source and ability. Stun, Slow and Taunt overwrite an end time. None of them calls Emit or Metric. Expire drops expired buffs and reductions with Remove and says nothing. The shield in the same loop gets a "shield_expired" event and a metric. Anything fed by OnEvent, such as the window's battle feed, therefore sees a Guardian Overdrive as a bare "action" event. The taunt and the 35% reduction it grants never show up, and neither does their end four seconds later.

The cause is partly structural. Stun and Slow do not know who cast them, because their signatures take only a target and a duration. Buff and reduction entries store only Value and Until, so an expiring entry cannot say whose it was unless the key is parsed back apart. Reporting a source on expiry therefore needs the source kept next to the effect.

For buffs and reductions, I widen the tuple in Fighter.Buffs and Fighter.Reductions to (Value, Until, Source, Ability). I considered splitting the "source|ability" key on the pipe. That would quietly break as soon as an id or ability name contained a pipe, so storing the parts is safer. Both fields are internal, and the only readers are Strongest and Expire. Strongest's parameter type changes, but its body reads only Until and Value, so the strongest-only, no-stacking rule is untouched. The key format stays the same, so a recast still refreshes its own entry.

For stun and slow, Fighter gains nullable StunSource and SlowSource properties. Stun and Slow gain optional trailing parameters for source and ability, and Taunt gains an optional ability. Every existing call still compiles and behaves the same, because the extra parameters default. A call without a source stores null and credits no metric. Perform's Reef Bulwark, Guardian Overdrive and generic slow/stun calls now pass the caster and the action name.

Each setter now emits an event of its own kind: "buff", "reduction", "stun", "slow" or "taunt". For buffs and reductions the amount is the magnitude. For the three timed controls the amount is the duration. This is where Event.Reason finally gets used. A buff or reduction whose key already existed carries "refreshed". A slow or taunt that lands while the previous one is still running also carries "refreshed". A stun attempt on an already-stunned target carries "blocked" with amount 0. The mechanics of each setter do not change. Stun still applies only when StunUntil <= Time + Epsilon. Slow still overwrites SlowUntil, even if that shortens it. Taunt still overwrites TauntUntil. The dead or missing target guard still returns silently, before any event.

The Metrics additions are StunSeconds, SlowSeconds and TauntSeconds as doubles, plus BuffsGranted and ReductionsGranted as counts, all credited to the caster. For stun the credit is the full duration, since a stun only applies when none is running. For slow and taunt I credit only the seconds added beyond the running end, max(0, Time + duration − max(Time, oldUntil)). This way a recast that merely overlaps is not counted twice, and one that shortens a slow adds nothing. The grant counters count every application, refreshes included, because a refresh is a real spend of the caster's action. The Metrics doc comment and the Event doc comment about Reason both become false, so I rewrite them.

For endings, Expire now takes the previous step time from Advance. For each expiring buff or reduction on a living fighter, it reads Value, Source and Ability from the stored tuple, emits "buff_expired" or "reduction_expired", and then removes the entry. Stun, slow and taunt have no entry to remove, so a small helper reports an end exactly once. It fires in the step where until > previous + Epsilon and until <= Time + Epsilon. The new events are "stun_ended", "slow_ended" and "taunt_ended". The Epsilon tolerance matches the one used when the effect is checked, so the end is reported in the same step where the fighter stops being stunned or taunting.

I limit the new ending events to living fighters. A defeated fighter's buffs still expire and are still removed, as before. Reporting a "buff_expired" on a corpse would only add noise to a feed that already emitted "defeat". The shield branch is left as it is. On a dead fighter the shield is normally already zero, because Damage drains the shield before HP.

One edge case is a zero or negative duration. Slow(target, 0) sets SlowUntil to the current Time, which never falls strictly after the next step's previous time. Such a call emits an applied event but never an end event. I keep this because it matches what the effect actually does: it never runs. Skipping the setter for short durations would change mechanics, since a zero slow today can cut a running one short.

I also add a read-only query that lists a fighter's running statuses in a fixed order: shield, buffs, reductions, stun, slow, taunt. Each entry carries kind, source, ability, value and end time. Buffs and Reductions are internal, so the UI currently has no way to show them. The query returns an empty list for an unknown id, and it checks Until against Time + Epsilon like Strongest does, so it never shows something the next damage calculation would ignore.

Take a Guardian Overdrive cast at Time 10.0. Today the log holds one "action" event, and nothing more happens on the feed for the next four seconds. With the new lines, the log also holds "taunt" with amount 4 and "reduction" with amount 0.35. The caster's TauntSeconds rises by 4 and ReductionsGranted by 1. In the step where Time reaches 14.0, with previous 13.95, the reduction's Until of 14.0 satisfies <= 14.0 + Epsilon, so it is removed and "reduction_expired" is emitted with 0.35. TauntUntil 14.0 is above 13.95 + Epsilon and within 14.0 + Epsilon, so "taunt_ended" fires once. A recast at 12.0 instead gives "taunt" with reason "refreshed". It credits max(0, 16 − max(12, 14)) = 2 more seconds and moves the single "taunt_ended" to 16.0.

For a stun with stun_seconds 1.5 landing at Time 5.0, StunUntil becomes 6.5 and StunSeconds grows by 1.5, as before minus the bookkeeping. A second stun at 6.0 still does not extend it, but it now shows as a "stun" event with amount 0 and reason "blocked". At the step ending 6.5 the feed gets "stun_ended".

Callers see only additions. The event count grows, and DockSkirmish counts only "action" events, so its attack count is unchanged. Winner, Finished, HP, clocks and damage numbers do not move, because no setter's mechanics change and Strongest picks the same value. The window's event handler probably switches on Kind and ignores kinds it does not know. That should still be checked, so the new kinds do not fall into some default rendering.

Tests should pin the following. Guardian Overdrive emits one taunt and one reduction event right after its action event. The reduction_expired and taunt_ended events fire in the step where Time reaches 14.0, not one step later. A blocked stun yields amount 0 and reason "blocked" and leaves StunUntil unchanged. An overlapping slow credits only its extra seconds. A refreshed buff carries "refreshed" while Strongest still returns the single largest value. A fighter killed while buffed produces no buff_expired event. Total damage in a seeded battle must match the current results exactly.

@@ -1,6 +1,7 @@
 /*
  * Runs a team battle in fixed 0.05-second steps, fed by Advance with real elapsed time. Each step
- * expires shields and effects, charges every living fighter's three slot clocks, fires due ticks,
+ * expires shields and effects, reporting each buff, reduction, stun, slow and taunt that ends on a
+ * living fighter, charges every living fighter's three slot clocks, fires due ticks,
  * then lets ready fighters act, with all Specials first, then all Powers, then all Basics. Perform
  * reads the unit's slot definition from the catalog, picks targets, and applies effects through
  * Damage, Heal, Shield and the status setters, which emit events and add to per-id Metrics. Sync
@@ -187,7 +188,7 @@
             double previous = Time;
             // Rounding to nine decimals stops repeated 0.05 additions from drifting.
             Time = Math.Round((Time + StepSeconds) * 1_000_000_000, MidpointRounding.AwayFromZero) / 1_000_000_000;
-            Expire();
+            Expire(previous);
             foreach (var fighter in fighters)
                 if (fighter.Alive)
                     foreach (var slot in Slots)
@@ -223,13 +224,18 @@
         }
     }
     private int Index(string id) => fighters.FindIndex(f => f.Id == id);
-    private void Emit(string kind, string source, string target, string ability, double amount = 0)
-    {
-        var entry = new Event(Time, kind, source, target, ability, amount);
+    private void Emit(string kind, string source, string target, string ability, double amount = 0, string? reason = null)
+    {
+        var entry = new Event(Time, kind, source, target, ability, amount, reason);
         if (RecordsEvents) events.Add(entry);
         OnEvent?.Invoke(entry);
     }
-    private void Expire()
+    /// <summary>
+    /// Runs at the start of each step. Shields, buffs and reductions are dropped once their time is
+    /// up. Stuns, slows and taunts keep their end times but are reported once, in the step whose
+    /// span after <paramref name="previous"/> contains that end.
+    /// </summary>
+    private void Expire(double previous)
     {
         foreach (var f in fighters)
         {
@@ -241,16 +247,35 @@
                 Emit("shield_expired", source, f.Id, "Shield", lost);
                 f.Shield = 0;
             }
-            foreach (var key in f.Buffs.Where(b => b.Value.Item2 <= Time + Epsilon).Select(b => b.Key).ToList()) f.Buffs.Remove(key);
-            foreach (var key in f.Reductions.Where(r => r.Value.Item2 <= Time + Epsilon).Select(r => r.Key).ToList()) f.Reductions.Remove(key);
+            // Effects on a defeated fighter are still dropped, but only living fighters report ends.
+            foreach (var key in f.Buffs.Where(b => b.Value.Until <= Time + Epsilon).Select(b => b.Key).ToList())
+            {
+                var (value, _, caster, name) = f.Buffs[key];
+                if (f.Alive) Emit("buff_expired", caster, f.Id, name, value);
+                f.Buffs.Remove(key);
+            }
+            foreach (var key in f.Reductions.Where(r => r.Value.Until <= Time + Epsilon).Select(r => r.Key).ToList())
+            {
+                var (value, _, caster, name) = f.Reductions[key];
+                if (f.Alive) Emit("reduction_expired", caster, f.Id, name, value);
+                f.Reductions.Remove(key);
+            }
+            if (f.Alive && Ends(f.StunUntil, previous)) Emit("stun_ended", f.StunSource ?? "", f.Id, "Stun");
+            if (f.Alive && Ends(f.SlowUntil, previous)) Emit("slow_ended", f.SlowSource ?? "", f.Id, "Slow");
+            if (f.Alive && Ends(f.TauntUntil, previous)) Emit("taunt_ended", f.Id, f.Id, "Taunt");
         }
     }
     /// <summary>
     /// Effects do not stack: only the largest active value applies, and 0 applies when there are
     /// none.
     /// </summary>
-    private double Strongest(Dictionary<string, (double Value, double Until)> effects) =>
+    private double Strongest(Dictionary<string, (double Value, double Until, string Source, string Ability)> effects) =>
         effects.Values.Where(e => e.Until > Time + Epsilon).Select(e => e.Value).DefaultIfEmpty().Max();
+    /// <summary>
+    /// True in the one step whose span after <paramref name="previous"/> up to Time holds the end
+    /// time, using the same tolerance as the checks that stop the effect.
+    /// </summary>
+    private bool Ends(double until, double previous) => until > previous + Epsilon && until <= Time + Epsilon;
     public void Damage(double amount, string source, string target, string ability)
     {
         int index = Index(target); if (index < 0 || !fighters[index].Alive) return;
@@ -289,16 +314,76 @@
     }
     /// <summary>
     /// Keyed by source and ability, so a recast refreshes its own entry while other casters'
-    /// entries coexist.
-    /// </summary>
-    public void Reduction(double magnitude, string source, string target, double duration, string ability) { int i = Index(target); if (i >= 0 && fighters[i].Alive) fighters[i].Reductions[source + "|" + ability] = (magnitude, Time + duration); }
-    public void Buff(double magnitude, string source, string target, double duration, string ability) { int i = Index(target); if (i >= 0 && fighters[i].Alive) fighters[i].Buffs[source + "|" + ability] = (magnitude, Time + duration); }
-    /// <summary>
-    /// A running stun is not refreshed or extended.
-    /// </summary>
-    public void Stun(string target, double duration) { int i = Index(target); if (i >= 0 && fighters[i].Alive && fighters[i].StunUntil <= Time + Epsilon) fighters[i].StunUntil = Time + duration; }
-    public void Slow(string target, double duration) { int i = Index(target); if (i >= 0 && fighters[i].Alive) fighters[i].SlowUntil = Time + duration; }
-    public void Taunt(string source, double duration) { int i = Index(source); if (i >= 0 && fighters[i].Alive) fighters[i].TauntUntil = Time + duration; }
+    /// entries coexist. The event carries the magnitude, with reason "refreshed" on a recast.
+    /// </summary>
+    public void Reduction(double magnitude, string source, string target, double duration, string ability)
+    {
+        int i = Index(target); if (i < 0 || !fighters[i].Alive) return;
+        string key = source + "|" + ability;
+        bool refreshed = fighters[i].Reductions.ContainsKey(key);
+        fighters[i].Reductions[key] = (magnitude, Time + duration, source, ability);
+        Metric(source).ReductionsGranted++;
+        Emit("reduction", source, target, ability, magnitude, refreshed ? "refreshed" : null);
+    }
+    public void Buff(double magnitude, string source, string target, double duration, string ability)
+    {
+        int i = Index(target); if (i < 0 || !fighters[i].Alive) return;
+        string key = source + "|" + ability;
+        bool refreshed = fighters[i].Buffs.ContainsKey(key);
+        fighters[i].Buffs[key] = (magnitude, Time + duration, source, ability);
+        Metric(source).BuffsGranted++;
+        Emit("buff", source, target, ability, magnitude, refreshed ? "refreshed" : null);
+    }
+    /// <summary>
+    /// A running stun is not refreshed or extended; the attempt is reported with amount 0 and
+    /// reason "blocked". Without a source nothing is credited.
+    /// </summary>
+    public void Stun(string target, double duration, string? source = null, string ability = "Stun")
+    {
+        int i = Index(target); if (i < 0 || !fighters[i].Alive) return;
+        if (fighters[i].StunUntil > Time + Epsilon) { Emit("stun", source ?? "", target, ability, 0, "blocked"); return; }
+        fighters[i].StunUntil = Time + duration; fighters[i].StunSource = source;
+        if (source is not null) Metric(source).StunSeconds += Math.Max(0, duration);
+        Emit("stun", source ?? "", target, ability, duration);
+    }
+    /// <summary>
+    /// A new slow replaces the running end time, even when that shortens it. Only seconds added
+    /// beyond the running slow are credited to the source.
+    /// </summary>
+    public void Slow(string target, double duration, string? source = null, string ability = "Slow")
+    {
+        int i = Index(target); if (i < 0 || !fighters[i].Alive) return;
+        double running = Math.Max(Time, fighters[i].SlowUntil), until = Time + duration;
+        bool refreshed = fighters[i].SlowUntil > Time + Epsilon;
+        fighters[i].SlowUntil = until; fighters[i].SlowSource = source;
+        if (source is not null) Metric(source).SlowSeconds += Math.Max(0, until - running);
+        Emit("slow", source ?? "", target, ability, duration, refreshed ? "refreshed" : null);
+    }
+    public void Taunt(string source, double duration, string ability = "Taunt")
+    {
+        int i = Index(source); if (i < 0 || !fighters[i].Alive) return;
+        double running = Math.Max(Time, fighters[i].TauntUntil), until = Time + duration;
+        bool refreshed = fighters[i].TauntUntil > Time + Epsilon;
+        fighters[i].TauntUntil = until;
+        Metric(source).TauntSeconds += Math.Max(0, until - running);
+        Emit("taunt", source, source, ability, duration, refreshed ? "refreshed" : null);
+    }
+    /// <summary>
+    /// Lists the statuses running on a fighter, in the order shield, buffs, reductions, stun, slow,
+    /// taunt. Returns an empty list for an unknown id.
+    /// </summary>
+    public IReadOnlyList<Status> StatusesOf(string id)
+    {
+        int i = Index(id); if (i < 0) return Array.Empty<Status>();
+        var f = fighters[i]; var list = new List<Status>();
+        if (f.Shield > 0 && f.ShieldUntil > Time + Epsilon) list.Add(new Status("shield", f.ShieldSource, "Shield", f.Shield, f.ShieldUntil));
+        foreach (var b in f.Buffs.Values.Where(e => e.Until > Time + Epsilon)) list.Add(new Status("buff", b.Source, b.Ability, b.Value, b.Until));
+        foreach (var r in f.Reductions.Values.Where(e => e.Until > Time + Epsilon)) list.Add(new Status("reduction", r.Source, r.Ability, r.Value, r.Until));
+        if (f.StunUntil > Time + Epsilon) list.Add(new Status("stun", f.StunSource ?? "", "Stun", 0, f.StunUntil));
+        if (f.SlowUntil > Time + Epsilon) list.Add(new Status("slow", f.SlowSource ?? "", "Slow", 0.30, f.SlowUntil));
+        if (f.TauntUntil > Time + Epsilon) list.Add(new Status("taunt", f.Id, "Taunt", 0, f.TauntUntil));
+        return list;
+    }
     /// <summary>
     /// Returns living enemy ids in attack order. With rotation off, Basic keeps list order and
     /// other slots go nearest first, with ties broken by list position.
@@ -426,7 +511,7 @@
         if (supportKind == "heal") { Heal(Effect("healing_primary"), source, target, actionName); return true; }
         switch (actionName)
         {
-            case "Reef Bulwark": Taunt(source, 4); Reduction(.35, source, source, 4, actionName); Shield(40, source, source, 4, actionName); break;
+            case "Reef Bulwark": Taunt(source, 4, actionName); Reduction(.35, source, source, 4, actionName); Shield(40, source, source, 4, actionName); break;
             // Allies.Take(5) means the first five living allies in list order, caster included.
             case "Peppermint Rally": case "Tailwind Cheer": case "Rally Blessing": case "Harmony Boost": case "Ghost Captain Rally": foreach (var ally in allies.Take(5)) Buff(.12, source, ally, 4, actionName); break;
             case "Smoke Cover": Reduction(.30, source, target, 4, actionName); break;
@@ -442,7 +527,7 @@
             // 14 now plus 3 × 14 every third of a second, for 56 before modifiers.
             case "Predator Rush": Damage(14, source, target, actionName); Schedule(source, target, actionName, "damage", 14, 3, 1.0/3.0, 1.0/3.0); break;
             case "Brace": Shield(40, source, source, 4, actionName); break;
-            case "Guardian Overdrive": Taunt(source, 4); Reduction(.35, source, source, 4, actionName); break;
+            case "Guardian Overdrive": Taunt(source, 4, actionName); Reduction(.35, source, source, 4, actionName); break;
             case "Captain’s Rally": foreach (var ally in allies.Take(5)) Buff(.20, source, ally, 6, actionName); break;
             case "Citrine Sanctuary": foreach (var ally in allies.Take(5)) Reduction(.25, source, ally, 4, actionName); break;
             case "Emerald Aegis": foreach (var ally in allies.Take(5)) Shield(22, source, ally, 5, actionName); break;
@@ -463,7 +548,7 @@
                 else { Damage(Effect("damage_primary"), source, target, actionName); foreach (var secondary in targets.Skip(1).Take((int)Effect("max_secondary_targets"))) Damage(Effect("damage_secondary"), source, secondary, actionName); }
                 if (Effect("dot_ticks") > 0) foreach (var opponent in opponents) Schedule(source, opponent, actionName, "damage", Effect("dot_damage_per_tick"), (int)Effect("dot_ticks"), Effect("dot_tick_seconds", 1));
                 // Slow and stun hit only the primary target.
-                if (Effect("slow_seconds") > 0) Slow(target, Effect("slow_seconds")); if (Effect("stun_seconds") > 0) Stun(target, Effect("stun_seconds"));
+                if (Effect("slow_seconds") > 0) Slow(target, Effect("slow_seconds"), source, actionName); if (Effect("stun_seconds") > 0) Stun(target, Effect("stun_seconds"), source, actionName);
                 break;
         }
         return true;
@@ -483,6 +568,11 @@
         public double SlowUntil { get; internal set; }
         public double StunUntil { get; internal set; }
         public double TauntUntil { get; internal set; }
+        /// <summary>
+        /// Caster of the latest applied stun or slow, or null when it was applied without a source.
+        /// </summary>
+        public string? StunSource { get; internal set; }
+        public string? SlowSource { get; internal set; }
         public double NextActionAt { get; internal set; }
         /// <summary>
         /// A small threshold, so float residue after damage still counts as defeated.
@@ -493,18 +583,34 @@
         /// They start negative with staggered timing.
         /// </summary>
         internal readonly double[] Clocks = new double[3];
-        internal readonly Dictionary<string, (double Value, double Until)> Buffs = new();
-        internal readonly Dictionary<string, (double Value, double Until)> Reductions = new();
+        /// <summary>
+        /// Keyed by source and ability; each entry keeps its caster and ability so its end can be
+        /// reported.
+        /// </summary>
+        internal readonly Dictionary<string, (double Value, double Until, string Source, string Ability)> Buffs = new();
+        internal readonly Dictionary<string, (double Value, double Until, string Source, string Ability)> Reductions = new();
         internal Fighter(string id, string name, int side, double x, double y, double maximum)
         { Id = id; Name = name; Side = side; X = x; Y = y; Maximum = maximum; Hp = maximum; }
     }
     /// <summary>
     /// HpDamage and Healing go to the acting source, ShieldConsumed and ShieldExpired to the
-    /// shield's caster, and ReductionPrevented to the defender. FirstDefeat is the battle time of
-    /// defeat.
-    /// </summary>
-    public sealed class Metrics { public double HpDamage, Healing, ShieldConsumed, ShieldExpired, ReductionPrevented; public double? FirstDefeat; }
-    /// <summary>Reason stays null for the battle's own events; no event here is emitted with one.</summary>
+    /// shield's caster, and ReductionPrevented to the defender. StunSeconds, SlowSeconds and
+    /// TauntSeconds count status time added by the caster, and BuffsGranted and ReductionsGranted
+    /// count every application, refreshes included. FirstDefeat is the battle time of defeat.
+    /// </summary>
+    public sealed class Metrics
+    {
+        public double HpDamage, Healing, ShieldConsumed, ShieldExpired, ReductionPrevented;
+        public double StunSeconds, SlowSeconds, TauntSeconds;
+        public int BuffsGranted, ReductionsGranted;
+        public double? FirstDefeat;
+    }
+    /// <summary>One running status on a fighter, as listed by StatusesOf.</summary>
+    public sealed record Status(string Kind, string Source, string Ability, double Value, double Until);
+    /// <summary>
+    /// Reason is "refreshed" when a buff, reduction, slow or taunt renews a running one, and
+    /// "blocked" when a stun meets a running stun. It is null for every other event.
+    /// </summary>
     public sealed record Event(double Time, string Kind, string Source, string Target, string Ability, double Amount, string? Reason = null);
     private sealed class Tick
     {
